WriteRow in the report writer works out each row's right and bottom edges twice: once for the corner text and again for the label box. Both must always describe the same rectangle, so each corner should be computed once and shared by both.

WriteRow reads the row's coordinates through its getters several times. It formats leftText, topText, rightText and bottomText from GetX(), GetY(), GetX() + GetWidth() and GetY() + GetHeight(). A few lines later it builds the same four values again from scratch and passes them to WriteLabelBox. GetX() alone is called four times. The sums only match because the same expression is typed out twice. If someone changes how right or bottom is derived in one spot and not the other, the printed corners and the label box drift apart without any warning.

I will read x and y once. From them I compute right and bottom, and hold all four in locals. The string fields are formatted from those locals, and WriteLabelBox gets the same locals. I use var for the locals, so each keeps whatever numeric type the getters and the addition produce today. The ToString(CultureSettings.InvariantCulture) calls and the arithmetic types therefore stay exactly as they are. I considered folding the four corner blocks in WriteShape into a helper instead. That would touch far more lines and would not remove the real risk, which is the duplicated arithmetic.

Behaviour stays the same. Take x=10, y=20, w=5, h=3. Today the fields become "10", "20", "15" and "23", and WriteLabelBox receives 10, 20, 15, 23. After the change the fields and arguments are identical. Layer numbering and output order are untouched. WriteShape and WriteEdges are still called after the fields are set and before the label box. The one difference is that each coordinate getter is called once instead of several times. That only matters if a getter had side effects, and for plain coordinate accessors it probably does not. I merge the two comments about right and bottom into one, placed where the values are now computed. The comment about WriteLabelBox taking numbers rather than strings stays true.

A test should render a row such as the one above. It should check that the numbers given to the label box match the invariant-culture corner strings written by WriteShape and WriteEdges.

@@ -57,17 +57,21 @@
 		DrawLine(leftText, bottomText, leftText, topText);
 	}
 	private void WriteRow(ReportRow row) {
+		// Right is x plus width, so x 10 with width 5 gives 15. Bottom is built the same way
+		// from y and height. Each corner is computed once and shared by the text and the label box.
+		var left = row.GetX();
+		var top = row.GetY();
+		var right = left + row.GetWidth();
+		var bottom = top + row.GetHeight();
 		// The invariant culture keeps number formatting the same whatever the machine's locale is.
-		leftText = row.GetX().ToString(CultureSettings.InvariantCulture);
-		topText = row.GetY().ToString(CultureSettings.InvariantCulture);
-		// Right is x plus width, so x 10 with width 5 gives "15". Bottom is built the same way
-		// from y and height.
-		rightText = (row.GetX() + row.GetWidth()).ToString(CultureSettings.InvariantCulture);
-		bottomText = (row.GetY() + row.GetHeight()).ToString(CultureSettings.InvariantCulture);
+		leftText = left.ToString(CultureSettings.InvariantCulture);
+		topText = top.ToString(CultureSettings.InvariantCulture);
+		rightText = right.ToString(CultureSettings.InvariantCulture);
+		bottomText = bottom.ToString(CultureSettings.InvariantCulture);
 		WriteShape(row);
 		WriteEdges(row);
 		// Unlike the edges, this call takes numbers rather than strings and passes the row's label.
-		WriteLabelBox(row.GetX(), row.GetY(), row.GetX() + row.GetWidth(), row.GetY() + row.GetHeight(), row.GetLabel());
+		WriteLabelBox(left, top, right, bottom, row.GetLabel());
 	}
 	protected override void RenderSection(int iLayer)
 	{
